Tracking events are misread when they carry numeric fields other than pvalue. Any number in an event, such as a delay or an id, overwrites the progress value. An unrelated event can then be recorded as a quartile, or a real quartile can be lost. Only the pvalue field should decide the progress value.

AddEvent walks every key of a statistics element. For string values it checks the key name: url, type or pvalue. For numeric values it does not check the name at all, and the first branch assigns element[j].i to pvalue for every NUMBER field. The quartile mapping that follows relies on pvalue alone. So whichever numeric field comes last decides whether the event becomes FirstQuartile, SecondQuartile or ThirdQuartile.

This goes wrong both ways. For {"type":"start","url":"u","delay":50}, pvalue ends up as 50 and the event is stored as SecondQuartile instead of start. For {"type":"progress","pvalue":25,"offset":0}, the later offset resets pvalue to 0, so the event stays "progress" and FirstQuartile is never recorded. Under the new rule, the first example stays a start event with url u, and the second becomes FirstQuartile.

The cleanest fix is to match on the key first and only then look at the type. When the key is pvalue, a NUMBER is read through .i as before and a STRING goes through double.Parse as before. url and type are still read only from string values. Any other key is ignored, whatever its type. I considered limiting the quartile mapping to events whose type is "progress". The real defect, though, is in how pvalue is collected, and narrowing the mapping might drop quartiles the server sends under other type names. I leave the mapping alone.

Edge cases: an element with no pvalue keeps pvalue at 0 and its own type, as a string-only element does today. A string pvalue that is not a number still throws from double.Parse, and that still ends in Fail through the catch in Request's success handler. The comment above the loop describes the old any-numeric-field behaviour and needs rewriting to match. A test should feed a statistics entry with an extra numeric field and check that the event type is unchanged. It should also check that a numeric pvalue of 75 followed by another numeric field still becomes ThirdQuartile.

@@ -81,27 +81,33 @@
 			string url = null;
 			string eventType = null;
 
-			// Any numeric field sets pvalue, whatever its key. Only string fields are matched by
-			// name: url, type, or pvalue parsed as a double.
+			// Only the pvalue field sets pvalue, either as a number or as a string parsed as a
+			// double. url and type are read from string fields, and other keys are ignored.
 			for (var j = 0; j < element.keys.Count; j++)
 			{
-				if (element[j].type == JSONObject.Type.NUMBER)
-				{
-					pvalue = element[j].i;
-				}
-				else if (element[j].type == JSONObject.Type.STRING)
-				{
-					if (element.keys[j].Equals("url"))
+				var key = element.keys[j];
+				var value = element[j];
+
+				if (key.Equals("pvalue"))
+				{
+					if (value.type == JSONObject.Type.NUMBER)
 					{
-						url = element[j].str;
+						pvalue = value.i;
 					}
-					else if (element.keys[j].Equals("type"))
+					else if (value.type == JSONObject.Type.STRING)
 					{
-						eventType = element[j].str;
+						pvalue = double.Parse(value.str);
 					}
-					else if (element.keys[j].Equals("pvalue"))
+				}
+				else if (value.type == JSONObject.Type.STRING)
+				{
+					if (key.Equals("url"))
 					{
-						pvalue = double.Parse(element[j].str);
+						url = value.str;
+					}
+					else if (key.Equals("type"))
+					{
+						eventType = value.str;
 					}
 				}
 			}
